The methods that record an action's parameters for online play each repeat the same work: look up whether the game is online, create a parameter, tag it with its type, store its values as ints and append it to the pending list. Only the type and the values differ, so adding a parameter kind means copying the whole sequence, and a forgotten step would send an incomplete action. Have each method state only what is particular to it. The parameters sent, their types, value order and push order must stay as they are, and offline calls must still do nothing.

The five Push methods are copies of one another. Each reads MonoSingleton<Game>.Instance.Setup.IsOnline, and when that is true creates an ActionParam, assigns ParamType from an EParamType member, adds zero or more ints to ParamValues, and appends the result to m_ActionParamList. The only real content of a method is which type it uses and which values it adds. Everything else is ceremony that has to be written correctly five times.

The ceremony matters because its steps are easy to lose. If a new method is copied from a neighbour and the final m_ActionParamList.Add(param) goes missing, it compiles, builds a parameter and silently throws it away. If the type line keeps the neighbour's member, the values travel under the wrong tag. Nothing in these methods would catch either mistake, and the receiving side would probably be where it first shows.

There are two separate repetitions here. One is the online lookup, which SendAction shares with the Push methods. The other is the construction of the parameter, which only the Push methods have. I want one home for each: a private IsOnline property for the lookup, and a private AddParam method that takes an EParamType and the int values and does the creating, tagging, filling and appending.

The tempting next step is to move the online check into AddParam as well, which would reduce each Push method to a single statement. I decide against it because of PushCharacterPosition. C# evaluates arguments before the call, so position.WagonIndex, position.Floor, position.Depth and position.Rotation would all be read even when the game is offline. Today they are read only inside the guarded block. If CharacterPosition is a class and some offline path passes null, that harmless call would begin to throw.

There is a smaller reason as well. AddParam takes its values as a params array, so a call with values allocates that array. With the check inside the helper, every offline call of that kind would allocate an array just to discard it. Keeping if (IsOnline) in each public method means offline play reads no argument and builds nothing, as now. The cost is a short repeated condition, which I find acceptable, and the comment on AddParam states why the callers do the check.

I also consider a helper that only creates the tagged parameter and returns it, leaving each method to add values and append. That would keep the most easily forgotten step, the append, in five places. Passing the values in lets the helper finish the job, so a method can no longer build a parameter and forget to store it.

Take PushLootParam(true) while online. At present it creates a parameter, sets ParamType to (int)EParamType.LOOT_PARAM, adds Convert.ToInt32(true), which is 1, and appends it. Afterwards it calls AddParam with EParamType.LOOT_PARAM and that same 1; the helper casts the type to int, the loop adds 1 to ParamValues, and the parameter is appended. With false the single value is 0 both before and after. Offline, both forms leave the list untouched.

PushCharacterPosition is the case where order counts. For a position whose WagonIndex is 2, the stored values are 2 first, then the int values of Floor, Depth and Rotation. The new call lists the arguments in that same sequence, and the loop in AddParam walks the array from front to back, so ParamValues receives them identically. I keep the comment about the fixed order directly above the call, since that is where someone could now disturb it.

PushNoParam is the other end of the range. It sets EParamType.NONE and adds no values. Calling AddParam with only the type gives the method an empty params array rather than null, so the loop does not run, ParamValues is left as the ActionParam constructor made it, and the parameter is still appended. No special branch is needed for it.

I fill ParamValues with repeated Add calls in a foreach instead of assigning a collection or using a bulk insert. Add with an int is what the present code already relies on, so I assume nothing further about the type of ParamValues. In the same way the helper takes EParamType rather than int for its first argument: the cast then lives in one spot, and a stray int cannot be passed as the type by accident.

SendAction changes only in its condition. It still hands over the player's local id, the character and the list, and still clears the list after that call. The property reads the singleton on every access instead of remembering the answer, so a message object created before the setup is decided behaves as it does today. The action evaluators and the human agent call the Push methods by name with a single argument or none; those signatures stay, so callers have nothing to adapt. Both new members are private.

A test should pin the contents of the list rather than the shape of the code. Online, each Push method should produce exactly one parameter with the expected type and values: none for PushNoParam, one for the character and loot methods, 1 and 0 for the two flag inputs, and four in order for a position with distinct field values. Two pushes in a row should keep their order. Offline, every Push method should leave the list empty, and if CharacterPosition turns out to be a reference type, a null position offline should still pass without an exception. How easily the Game singleton can be set up for such a test still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         private List<ActionParam> m_ActionParamList = new List<ActionParam>();
 
+        //--Properties--
+        private static bool IsOnline
+        {
+            get { return MonoSingleton<Game>.Instance.Setup.IsOnline; }
+        }
+
         //--Constructors--
         public OnlineMessage(Player aPlayer)
         {
@@ -34,65 +40,67 @@
             m_ActionParamList.Clear();
         }
 
+        /// <summary>
+        /// Appends one parameter to the pending action, keeping the order of the values. Callers
+        /// check IsOnline first, so that offline play reads no argument and allocates nothing.
+        /// </summary>
+        private void AddParam(EParamType type, params int[] values)
+        {
+            ActionParam param = new ActionParam();
+            param.ParamType = (int)type;
+            foreach (int value in values)
+            {
+                param.ParamValues.Add(value);
+            }
+            m_ActionParamList.Add(param);
+        }
+
         public void PushNoParam()
         {
-            if (MonoSingleton<Game>.Instance.Setup.IsOnline)
+            if (IsOnline)
             {
-                ActionParam param = new ActionParam();
-                param.ParamType = (int)EParamType.NONE;
-                m_ActionParamList.Add(param);
+                AddParam(EParamType.NONE);
             }
         }
         public void PushECharacter(ECharacter character)
         {
-            if (MonoSingleton<Game>.Instance.Setup.IsOnline)
+            if (IsOnline)
             {
-                ActionParam param = new ActionParam();
-                param.ParamType = (int)EParamType.ECHARACTER;
-                param.ParamValues.Add((int)character);
-                m_ActionParamList.Add(param);
+                AddParam(EParamType.ECHARACTER, (int)character);
             }
         }
         public void PushELootType(ELootType loot)
         {
-            if (MonoSingleton<Game>.Instance.Setup.IsOnline)
+            if (IsOnline)
             {
-                ActionParam param = new ActionParam();
-                param.ParamType = (int)EParamType.ELOOT_TYPE;
-                param.ParamValues.Add((int)loot);
-                m_ActionParamList.Add(param);
+                AddParam(EParamType.ELOOT_TYPE, (int)loot);
             }
         }
         public void PushLootParam(bool isGivingLoot)
         {
-            if (MonoSingleton<Game>.Instance.Setup.IsOnline)
+            if (IsOnline)
             {
-                ActionParam param = new ActionParam();
-                param.ParamType = (int)EParamType.LOOT_PARAM;
                 // Encodes true as 1 and false as 0.
-                param.ParamValues.Add(Convert.ToInt32(isGivingLoot));
-                m_ActionParamList.Add(param);
+                AddParam(EParamType.LOOT_PARAM, Convert.ToInt32(isGivingLoot));
             }
         }
         public void PushCharacterPosition(CharacterPosition position)
         {
-            if (MonoSingleton<Game>.Instance.Setup.IsOnline)
+            if (IsOnline)
             {
-                ActionParam param = new ActionParam();
-                param.ParamType = (int)EParamType.CHARACTER_POSITION;
                 // Packs four ints in a fixed order: wagon index, then floor, depth and rotation as
                 // enum values.
-                param.ParamValues.Add(position.WagonIndex);
-                param.ParamValues.Add((int)position.Floor);
-                param.ParamValues.Add((int)position.Depth);
-                param.ParamValues.Add((int)position.Rotation);
-                m_ActionParamList.Add(param);
+                AddParam(EParamType.CHARACTER_POSITION,
+                         position.WagonIndex,
+                         (int)position.Floor,
+                         (int)position.Depth,
+                         (int)position.Rotation);
             }
         }
 
         public void SendAction()
         {
-            if (MonoSingleton<Game>.Instance.Setup.IsOnline)
+            if (IsOnline)
             {
                 MonoSingleton<DoWOnlineManager>.Instance.Lobby.Gameplay.SendPlayedActionMessage(m_Player.PlayerLocalId,
                                                                                                 m_Player.Controller.Character,
